Barrages and watcher arrivals share one ordered queue with the combat pushes. While a round is playing and the next start-round push is waiting at the head, a chat line or a "someone is watching" notice behind it stays hidden until the round ends. The reverse hurts too: a burst of barrages uses up update calls that combat pushes need. Please let barrages and watcher arrivals show promptly whatever the round is doing, and stop them from delaying combat messages. They should keep their arrival order among themselves, and a state-syncing resume should still discard any not yet shown.

The present design puts nearly every push into combatMsgQueue and lets Update work from the head. The summary on Update states both rules that matter here: at most one message is handled per call, and a start-round push at the head blocks everything behind it while a round runs. For pushes that describe the fight, that is right, because a second round must not start on top of the first. For messages that have nothing to do with rounds, it is only a delay.

Two kinds of push stand out as not belonging in that order. PushSendBarrage_Handler, once IsBarrageOn allows it, hands the barrage to AddMsg2CombatQueue, and PushWatcherEnterIn_Handler does the same with a watcher arrival. In the dispatch switch they sit as ids 5936 and 5937, leading to DoSendBarragePush and DoWatcherEnterInPush. A line of chat and a notice that someone has joined the audience are presentation, and neither probably depends on which round is on screen.

A concrete case shows the first cost. Say a round is running and the queue holds a start-round push followed by one barrage. Under the present lines, every Update call finds the start-round push at the head, holds it, and never reaches the barrage. The chat line appears only after the running round ends and the held push has been taken, which is one call later still. With the new lines, the first Update call shows the barrage, while the start-round push stays where it is and keeps waiting.

The second cost runs the other way. Suppose ten barrages arrive just before a combat push while nothing is held. At one message per call, the ten barrages take ten calls, and the combat push is handled on the eleventh. Once notices have a queue of their own, the combat push is at the head of its queue from the start and can be taken on the first call, together with the first barrage. The chat still plays out over ten calls, so its pace is no slower.

So I give these two kinds a second list, noticeMsgQueue, with AddMsg2NoticeQueue to fill it and DispatchNoticeMsg to take from it. Update calls DispatchNoticeMsg before it looks at the combat queue. The position matters: the combat part can leave early when it holds a start-round push, and a notice step placed after it would be skipped in exactly the situation that needs it. Running it first makes it independent of whatever the combat part decides.

The alternative the code suggests is to keep one list and have Update search past a held start-round push for the first barrage or watcher arrival. That solves the first case but not the second, because notices ahead of a combat push would still consume the single slot per call unless the search ran every time. It would also mix two ordering rules inside one list. Two plain queues, each strictly first in first out, are easier to reason about.

Another option is to skip queueing altogether and act inside the push handlers. I avoid that because the existing queue is guarded by combatQueueLock, which suggests that handlers may run somewhere other than the update loop, though I would have to check the message service to be sure. Keeping notices queued means that BarrageList, if that is where the barrages end up, and any UI event are still touched only from Update, as they are now. The dispatch timing changes, but the place it happens does not.

I keep the limit of one notice per call instead of draining the whole list. A burst of barrages is spread over successive calls today, and the UI that draws them probably benefits from that spacing. Draining everything would turn a burst into a single large step for no clear gain. The controller calls fightData.Update() through its local reference and takes nothing back, so one call now handling up to one notice plus one combat message needs no change on its side.

Order deserves a careful look. Barrages and watcher arrivals keep their arrival order relative to each other because they share noticeMsgQueue. What they lose is their order relative to combat pushes: a barrage that arrived after a skill push may now be shown before it. That is the intended effect. I leave the watcher end-combat push, id 5939, in the combat queue, since it concerns the end of the fight and should not jump ahead of rounds that are still to be played.

The resume path needs attention as well. On RESUME_COMBAT_SYNC_STATE the code empties combatMsgQueue and sets startRoundPushRef to 0, which today also throws away any waiting barrage or watcher arrival. With a second list, leaving that branch alone would let old notices survive a resync. I therefore clear both lists there, through a small ClearPendingMsgs method, so a resume that syncs state still starts with nothing pending.

While moving that reset I take combatQueueLock around it. The comment on combatMsgQueue already says the list is read and written only under that lock, yet the clear in the resume branch does not hold it. Writing a second unguarded clear next to it would repeat the mismatch. With the lock held, the two lists and the counter change as one step, and a push that arrives during the reset lands either wholly before or wholly after it. The lock is re-entrant for the same thread, so no caller can block itself.

The switch in Update loses its cases for 5936 and 5937, because no handler sends those ids to the combat queue any more and dead cases would mislead a reader. DispatchNoticeMsg carries them instead, passes each message to the same two Do methods, and disposes it afterwards, just as the main path promises for its own messages. It follows the same rule for ids with no case: they are taken out and disposed without other action.

Nothing changes about whether a barrage is accepted. The IsBarrageOn check still runs on arrival, so a barrage that comes in while the setting is off is dropped before it reaches any queue. Nothing goes to the server either, so the protocol is untouched. Three comments do need updating: the overview at the top describes a single queue, the summary on Update promises one message per call, and the remark in the resume branch speaks of only one queue and its counter.

A test should pin four things. With a round running and a start-round push waiting, a barrage queued behind it is in BarrageList after one Update, and the start-round push has not been dispatched. With several barrages queued ahead of a combat push, that push is handled on the first call. Two barrages with a watcher arrival between them come out in that order over three calls. After a state-syncing resume, a notice that was still waiting never appears.

@@ -2,8 +2,9 @@
  * Keeps the client-side state of one combat in a lazily created singleton and connects the
  * server's combat messages to the UI event bus. Request methods send combat actions through
  * QMessageService and are guarded by flags such as IsCombatOver and watch mode. Most push handlers
- * do not act at once: they append the message to a locked queue. Update, called once per frame
- * from outside, takes the head of that queue, holds back start-round pushes while a round is
+ * do not act at once: they append the message to a locked queue. Barrages and watcher arrivals go
+ * to a notice queue of their own, so they never wait for a round to end. Update, called once per
+ * frame from outside, takes the head of each queue, holds back start-round pushes while a round is
  * running, and dispatches by message id to a Do… method that updates fields and raises
  * QEventCenter events. DoInit resets the per-combat fields and counts real players, which later
  * decide time scale, escape on timeout and speed-up rules.
@@ -574,7 +575,7 @@
 		{
 			if (QYGlobalData.Instance.IsBarrageOn)
 			{
-				this.AddMsg2CombatQueue(msg);
+				this.AddMsg2NoticeQueue(msg);
 			}
 		}
 
@@ -753,9 +754,13 @@
 			this.RemovedBuffPushList.Add(item);
 		}
 
+		/// <summary>
+		/// Queued as a notice, so the arrival is announced even while a start-round push is held
+		/// back.
+		/// </summary>
 		private void PushWatcherEnterIn_Handler(QProtoMessage msg)
 		{
-			this.AddMsg2CombatQueue(msg);
+			this.AddMsg2NoticeQueue(msg);
 		}
 
 		private void DoWatcherEnterInPush(QProtoMessage msg)
@@ -823,10 +828,9 @@
 				QResultData.Instance.RequestGetCombatResult(QYGlobalData.Instance.CombatInfo.combatType, (int)(Time.realtimeSinceStartup - this.totalCombatTime));
 				break;
 			case ResumeCombatResultType.RESUME_COMBAT_SYNC_STATE:
-				// The queue and its start-round counter are reset together so the counter keeps
-				// matching the pushes actually queued.
-				this.combatMsgQueue.Clear();
-				this.startRoundPushRef = 0;
+				// The response replaces whatever was still waiting, combat pushes and notices
+				// alike.
+				this.ClearPendingMsgs();
 				this.WaveIndex = resumeCombatResponse.current_stage + 1;
 				this.LeftCombatTime = (float)resumeCombatResponse.countdown_time;
 				this.StartTime = Time.unscaledTime;
@@ -939,12 +943,70 @@
 		}
 
 		/// <summary>
-		/// Handles at most one message per call. A start-round push at the head blocks everything
-		/// behind it while a round runs. Ids with no case are removed and disposed without other
-		/// action.
+		/// For pushes that do not depend on the round order. They keep their arrival order among
+		/// themselves but may overtake combat pushes. Shares combatQueueLock with Update.
+		/// </summary>
+		private void AddMsg2NoticeQueue(QProtoMessage msg)
+		{
+			object obj = this.combatQueueLock;
+			lock (obj)
+			{
+				this.noticeMsgQueue.Add(msg);
+			}
+		}
+
+		/// <summary>
+		/// Empties both queues. The start-round counter is reset in the same step so it keeps
+		/// matching the pushes actually queued.
+		/// </summary>
+		private void ClearPendingMsgs()
+		{
+			object obj = this.combatQueueLock;
+			lock (obj)
+			{
+				this.combatMsgQueue.Clear();
+				this.startRoundPushRef = 0;
+				this.noticeMsgQueue.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Handles at most one notice per call, so a burst of barrages is spread over several
+		/// frames. Ids with no case are removed and disposed without other action.
+		/// </summary>
+		private void DispatchNoticeMsg()
+		{
+			object obj = this.combatQueueLock;
+			lock (obj)
+			{
+				if (this.noticeMsgQueue.Count == 0)
+				{
+					return;
+				}
+				QProtoMessage noticeMsg = this.noticeMsgQueue[0];
+				this.noticeMsgQueue.RemoveAt(0);
+				switch (noticeMsg.Id)
+				{
+				case 5936:
+					this.DoSendBarragePush(noticeMsg);
+					break;
+				case 5937:
+					this.DoWatcherEnterInPush(noticeMsg);
+					break;
+				}
+				noticeMsg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Handles at most one notice and one combat message per call. A start-round push at the
+		/// head blocks every combat message behind it while a round runs, but never the notices.
+		/// Ids with no case are removed and disposed without other action.
 		/// </summary>
 		public void Update()
 		{
+			// Runs first because the combat part below may return early.
+			this.DispatchNoticeMsg();
 			object obj = this.combatQueueLock;
 			lock (obj)
 			{
@@ -1000,12 +1062,6 @@
 					case 5927:
 						this.DoSyncCombatRunPush(qprotoMessage);
 						break;
-					case 5936:
-						this.DoSendBarragePush(qprotoMessage);
-						break;
-					case 5937:
-						this.DoWatcherEnterInPush(qprotoMessage);
-						break;
 					case 5939:
 						this.DoNotifyWatcherEndCombatPush(qprotoMessage);
 						break;
@@ -1287,6 +1343,12 @@
 		/// </summary>
 		private List<QProtoMessage> combatMsgQueue = new List<QProtoMessage>();
 
+		/// <summary>
+		/// FIFO of barrages and watcher arrivals, which do not wait for rounds; read and written
+		/// only under combatQueueLock.
+		/// </summary>
+		private List<QProtoMessage> noticeMsgQueue = new List<QProtoMessage>();
+
 		private readonly object combatQueueLock = new object();
 
 		private QCombatState combatState;
